When a print mask is resolved for a stored ticket item, the provider gets neither the product category nor the validity category, so placeholders that rely on them have nothing to draw on. Supply both, with the validity category matching the stored ticket, so that a later imprint can carry this information.

The ResolvePrintMaskTemplate variant for TicketItemDetails hands the provider the session data and the details object, and its summary says outright that no categories are set. A mask with a product category or validity category placeholder therefore has no category object behind it. This variant is used for imprinting stored tickets alongside the one that works from a live order, so the same template can probably come out poorer here. It still has to be checked whether the provider already derives any category text from TicketItemDetails.

Both pieces are within reach. The ticketProduct argument carries a ProductCategory and a ValidityCategory, and the details carry a nullable ValidityCategoryId. For validity I let the stored id win, because it belongs to this particular ticket, while the product's category only says what the product has as it is passed in. I considered always taking the product's category, which saves a lookup, but it could print a validity the ticket was not sold with. Consumer and price categories stay unset, as I have no equally direct source for them, and the summary should say so.

Take a product whose validity category is A and details whose ValidityCategoryId points to B. Today the method assigns neither; afterwards ValidityCategory is whatever RetrieveValidityCategory returns for B, and ProductCategory is the product's own. With a ValidityCategoryId of null or Guid.Empty, the result is A and no lookup takes place. If the lookup for B returns null, I leave the validity empty and do not fall back to A, since a blank is better than a wrong statement on a ticket.

The signature does not check ticketProduct, so a null product has to keep working: both reads from it need a guard, and a stored id must still resolve without it. The cost is one more call through _salesServiceManager when an id is stored, and a failure there would surface to the caller. Tests should pin down the differing A and B case, the null and empty ids, a lookup that returns null, and a null product with and without a stored id.

@@ -158,9 +158,9 @@
 
         /// <summary>
         /// This variant serves stored ticket items described by a TicketItemDetails. Only the
-        /// product, identification, permission, user text and session data are set. The details
-        /// object itself goes to the provider, and no order, order item, categories or contact are
-        /// set.
+        /// product, its category, the validity category, identification, permission, user text and
+        /// session data are set. The details object itself goes to the provider, and no order,
+        /// order item, consumer category, price category or contact are set.
         /// </summary>
         internal PrintMask ResolvePrintMaskTemplate(PrintMask printMaskTemplate, TicketItemDetails ticketItemDetails, TicketProduct ticketProduct, string userText)
         {
@@ -211,6 +211,22 @@
             printMaskDataProvider.User = _salesServiceManager.CurrentUser;
             printMaskDataProvider.KeyLogonUserName = _salesServiceManager.CurrentKeyLogonUserName;
             printMaskDataProvider.TicketItemDetails = ticketItemDetails;
+
+            if (ticketProduct != null)
+            {
+                printMaskDataProvider.ProductCategory = ticketProduct.ProductCategory;
+            }
+
+            // The validity category stored with the ticket wins over the product's. The product's
+            // is used only when no id is stored, not when the lookup returns nothing.
+            if (ticketItemDetails.ValidityCategoryId.HasValue && ticketItemDetails.ValidityCategoryId.Value != Guid.Empty)
+            {
+                printMaskDataProvider.ValidityCategory = _salesServiceManager.RetrieveValidityCategory(ticketItemDetails.ValidityCategoryId.Value);
+            }
+            else if (ticketProduct != null)
+            {
+                printMaskDataProvider.ValidityCategory = ticketProduct.ValidityCategory;
+            }
 
             return PrintMask.ResolvePlaceHolders(printMaskTemplate, printMaskDataProvider, DetermineIsRightToLeft());
         }
